The rune stone detail popup should list every stat option a rune grants on an equipment slot. Today, when a rune has several options for the same slot, only the last one appears, so players underestimate the rune before equipping or promoting it. Show each option on its own line, in data order. A slot the shown rune grants nothing on should be blank, not keep earlier text.

SetRuneOption goes through the entries of the rune's option group, and for each one the switch assigns the formatted text straight to the label of the matching equip type. Assignment replaces whatever is there, so two entries for the same slot leave only the second. The comment at the top of the method admits this, along with a related gap: a slot with no entry keeps its previous text. The data is a list of entries that each carry an equip type, so nothing in this loop rules out several for one slot, and the popup should not silently drop them.

Take a rune with two weapon entries. The first is a percent option with a maximum of 12.5 whose optionInitial contains Adjust, and its text reads Attack; the second is a flat option with a maximum of 1500, no Adjust, and its text reads Defense. At present the weapon label ends up as "Defense 1,500" and the attack bonus is lost. With the new behaviour it holds "Attack + 12.5 %" on one line and "Defense 1,500" on the next. A rune with a single weapon entry still gives exactly one line, formatted as it is now.

Accumulating makes the stale text matter more. The select-info popup fetches an already open detail popup and sets it again with its own item, so the same labels can serve more than one rune. If I only appended, the second rune's options would pile up under the first one's. I therefore empty all six labels before the group lookup. Doing it there, ahead of the null check on groupData, also means that a rune with no option group shows blank slots. If the first rune has a shoes option and the next has none, the shoes label now goes empty, where today it would still show the first rune's option.

Inside the loop I let the switch only pick the label and do the joining once after it, because repeating the append logic in six cases would invite them to drift apart. An equip type outside the six leaves the picked label null and is skipped, as it is today. I considered collecting the lines per slot in a dictionary and writing the labels at the end, but the labels already hold the text so far, and a second structure buys nothing for a handful of entries. A comma-separated single line would also work, but with values such as "1,500" it would be hard to read, so I use a line break.

A check should cover two entries on one slot in their list order, a single entry without a leading or trailing line break, the same rune set twice without doubled lines, and a rune with fewer slots following one with more. The six labels in the prefab still have to be checked for multi-line text and enough height, since they have probably been laid out for one line.

@@ -253,9 +253,17 @@
 
 	private void SetRuneOption()
 	{
-		// Each group entry writes the label for its equip type, so a later entry for the same slot
-		// overwrites an earlier one. Slots with no entry keep their previous text, and entries
-		// whose option parameter is missing or whose equip type is not one of the six are skipped.
+		// Each group entry adds one line to the label for its equip type, in list order. The labels
+		// are emptied first, so slots with no entry stay blank and nothing is left from an earlier
+		// item. Entries whose option parameter is missing or whose equip type is not one of the six
+		// are skipped.
+		m_LabelEquippedWeaponValue.text		= string.Empty;
+		m_LabelEquippedHeadValue.text		= string.Empty;
+		m_LabelEquippedBodyValue.text		= string.Empty;
+		m_LabelEquippedPantsValue.text		= string.Empty;
+		m_LabelEquippedGloveValue.text		= string.Empty;
+		m_LabelEquippedShoesValue.text		= string.Empty;
+
 		RuneOptionGroup groupData			= EodGameDatascriptManager.Get.RuneOptionGroupTable.GetData( m_ItemData.runeOptionGroupId );
 		if( groupData != null )
 		{
@@ -271,14 +279,21 @@
 					// values use thousands separators: 12.5 becomes '12.5 %', 12 becomes '12 %',
 					// and 1500 flat becomes '1,500'.
 					string optionValue						= string.Format( "{0}{1}{2}", ( optionData.optionInitial.Contains( "Adjust" ) ? "+ " : string.Empty ), ( isPercentage ? unit.optionValueMax.ToString("0.#") : unit.optionValueMax.ToString( "#,##0" ) ), ( isPercentage ? " %" : string.Empty ) );
+					UILabel slotLabel						= null;
 					switch( unit.equipType )
 					{
-					case eEquipType.eWeapon	:	m_LabelEquippedWeaponValue.text	= string.Format( "{0} {1}", optionText, optionValue );		break;
-					case eEquipType.eHeadGear:	m_LabelEquippedHeadValue.text	= string.Format( "{0} {1}", optionText, optionValue );		break;
-					case eEquipType.eClothes:	m_LabelEquippedBodyValue.text	= string.Format( "{0} {1}", optionText, optionValue );		break;
-					case eEquipType.ePants	:	m_LabelEquippedPantsValue.text	= string.Format( "{0} {1}", optionText, optionValue );		break;
-					case eEquipType.eGlove	:	m_LabelEquippedGloveValue.text	= string.Format( "{0} {1}", optionText, optionValue );		break;
-					case eEquipType.eShoes	:	m_LabelEquippedShoesValue.text	= string.Format( "{0} {1}", optionText, optionValue );		break;
+					case eEquipType.eWeapon	:	slotLabel	= m_LabelEquippedWeaponValue;		break;
+					case eEquipType.eHeadGear:	slotLabel	= m_LabelEquippedHeadValue;			break;
+					case eEquipType.eClothes:	slotLabel	= m_LabelEquippedBodyValue;			break;
+					case eEquipType.ePants	:	slotLabel	= m_LabelEquippedPantsValue;		break;
+					case eEquipType.eGlove	:	slotLabel	= m_LabelEquippedGloveValue;		break;
+					case eEquipType.eShoes	:	slotLabel	= m_LabelEquippedShoesValue;		break;
+					}
+
+					if( slotLabel != null )
+					{
+						string optionLine					= string.Format( "{0} {1}", optionText, optionValue );
+						slotLabel.text						= string.IsNullOrEmpty( slotLabel.text ) ? optionLine : slotLabel.text + "\n" + optionLine;
 					}
 				}
 			}
